If the level is busy, for example while a screw or plank is still animating, tapping the AddExtraHole power-up does nothing. The tap is dropped without feedback, nothing is charged and the player has to tap again. Taps made just before an animation ends are lost all the time. A tap during a short busy period should be remembered and carried out as soon as the level accepts input again. Tapping again should cancel it, and it should lapse if the level stays busy for too long. The UI should be able to show that a power-up is waiting.

Today UsePowerUp starts with one guard: if GetBehavior returns null or ScrewLevelController.IsRaycastEnabled is false, it returns false at once. For the target power-ups this is harmless. DestroyPlank and RemoveScrew only toggle a selection, and the selection acts later on a click that can only arrive when raycasting is on anyway. For AddExtraHole the guard loses input. The power-up acts immediately through ScrewLevelController.ActivateExtraHole. A tap that lands while raycasting is briefly off returns false, no event fires and the tap is forgotten. The panel that charges for power-ups listens to Used, so at least nobody pays for the lost tap. The player still sees a button that ignored them.

What I want is a short-lived pending request. When an instant power-up is tapped while the level is busy, the controller remembers it and runs it on the first frame the level is free again. The controller is already a MonoBehaviour, so an Update method can poll ScrewLevelController.IsRaycastEnabled each frame. That is the only level state the file already reads. I considered leaving the guard in place and letting the panel retry. That would spread the timing logic into every caller: the panel calls UsePowerUp(PUType.AddExtraHole) itself, and the button controller does too. The controller that owns selection state is the natural owner of a queued use as well.

The pending request should follow the same rules as selection, so the interaction model stays simple. There is at most one active intent at a time: one selected target power-up or one queued instant power-up. A second tap on the same button while it is queued cancels it, just as a second tap on a selected target power-up deselects it. Selecting a target power-up also drops a queued one. To get this for free, DeselectAll clears the pending request along with the selections. Every existing path that resets intent then resets the queue too: UsePowerUp's own reset and ResetSelection. ResetSelection is called from ScrewLevelController, probably when a level starts or ends. Clearing a queued extra hole there is what I want, because a tap from a finished level must not land in the next one.

A queued tap must not fire long after the player has forgotten it. If the level is busy for several seconds, say during a win sequence, a hole that suddenly appears and a charge that goes through would both feel wrong. So the request lapses after a timeout, a serialized field named pendingTimeout with a default of 1.5 seconds. It is serialized so designers can tune it on the component. The field initializer still supplies the default when the host scene adds the component by type. I measure the wait with Time.unscaledTime instead of Time.time. If the game is paused with timeScale at zero, scaled time stands still. A request would then survive the whole pause and fire the moment play resumes, which is exactly the surprise the timeout exists to prevent.

In Update I check for a free level before I check the timeout. If the level becomes free on the same frame the timeout passes, the player's tap still counts. It lapses only if the level is still busy after the timeout. Update returns at once when nothing is pending, so it costs almost nothing per frame. It also stays safe before Init has run, because the pending behavior starts as null.

Running the queued use must go through the same code as an immediate use, so Used fires exactly once and charging stays correct. I move the switch over PUType and the Used invocation out of UsePowerUp into a private static Apply method. Both the immediate path and Update call it. Apply returns whether the level accepted the power-up. If ActivateExtraHole refuses when the queued use finally runs, Used does not fire, just as it would not fire for a refused immediate tap.

The UI needs to know that something is queued. I add IsPending to PUBehavior, next to IsSelected and in the same style, a plain get and set property. Every change of the pending state raises SelectionChanged: when a request is queued, cancelled, run or lapsed. PUUIController already redraws on that event and reads the behavior through ScrewPUController.GetBehavior, so it can show a waiting state without a new subscription. I widen the documentation of SelectionChanged to say that it also reports queued and dropped taps. A new event would force every subscriber to listen to two events for one visual state.

For callers, the return value of UsePowerUp keeps its meaning: true only when the power-up acted on the level during this call. A queued tap returns false, as a busy tap did before. The later success is reported through Used, which is where the panel already charges. No caller that uses the return value today gets a different answer for the same moment. The only difference is that Used may now fire up to the timeout later. Target power-ups keep the exact old behavior while the level is busy. They return false and do not change selection, because queueing a selection has no value. I update the class summary and the UsePowerUp comment to describe the queueing.

SetPending has to record the time and the behavior on the single controller instance. It is an instance method called through powerUpController. That is safe in UsePowerUp, because a non-null behavior can only come from a non-null controller.

Example one: raycasting is off because a plank is falling, and the player taps AddExtraHole. Today UsePowerUp returns false and nothing else happens. With the new code it returns false, the AddExtraHole behavior has IsPending set to true, and SelectionChanged fires. Half a second later raycasting comes back on. On that frame Update clears the pending state, raises SelectionChanged and calls Apply(PUType.AddExtraHole). If ActivateExtraHole returns true, Used fires with AddExtraHole and the panel charges.

Example two: the player taps AddExtraHole twice while the level is busy. The first tap queues it. The second sees IsPending true, so the toggle computes false, DeselectAll clears the queue, and nothing is left pending. If instead the player taps once and the level stays busy, Update drops the request once more than 1.5 unscaled seconds have passed, with SelectionChanged and no Used.

Tests should cover each of these. A tap while busy fires Used only after IsRaycastEnabled turns true. A second tap cancels the request. A request older than pendingTimeout never fires. ResetSelection clears a pending request. Selecting DestroyPlank while AddExtraHole is queued leaves only the selection. An immediate tap when the level is free still returns true and fires Used once.

@@ -7,17 +7,23 @@
     /// <summary>
     /// The power-ups acting on the level. AddExtraHole acts at once; DestroyPlank and RemoveScrew
     /// are selected first and act on the next plank or screw clicked. Used reports each use, so the
-    /// caller can charge for it.
+    /// caller can charge for it. A tap on AddExtraHole while the level is busy is queued and acts as
+    /// soon as the level is free again, unless it is cancelled or lapses first.
     /// </summary>
     public class ScrewPUController : MonoBehaviour
     {
         private static ScrewPUController powerUpController;
 
+        [Tooltip("Seconds a power-up tapped while the level is busy waits before it is dropped.")]
+        [SerializeField] private float pendingTimeout = 1.5f;
+
         private Dictionary<PUType, PUBehavior> behaviors;
+        private PUBehavior pendingBehavior;
+        private float pendingSince;
 
         public static event Action<PUType> Used;
         /// <summary>
-        /// A power-up was selected or deselected.
+        /// A power-up was selected or deselected, or a tap on it was queued, run or dropped.
         /// </summary>
         public static event SimpleCallback SelectionChanged;
 
@@ -33,6 +39,28 @@
             };
         }
 
+        private void Update()
+        {
+            if (pendingBehavior == null) return;
+
+            if (ScrewLevelController.IsRaycastEnabled)
+            {
+                PUBehavior behavior = pendingBehavior;
+                behavior.IsPending = false;
+                pendingBehavior = null;
+                SelectionChanged?.Invoke();
+                Apply(behavior.PUType);
+                return;
+            }
+
+            if (Time.unscaledTime - pendingSince > pendingTimeout)
+            {
+                pendingBehavior.IsPending = false;
+                pendingBehavior = null;
+                SelectionChanged?.Invoke();
+            }
+        }
+
         public static PUBehavior GetBehavior(PUType type)
         {
             PUBehavior behavior = null;
@@ -43,14 +71,18 @@
         /// <summary>
         /// True when the power-up acted on the level. A power-up that needs a target is selected
         /// (or deselected when it already was) and acts later, on the clicked plank or screw.
+        /// Any other power-up tapped while the level is busy is queued (or cancelled when it already
+        /// was) and returns false; Used reports it once it acts.
         /// </summary>
         public static bool UsePowerUp(PUType type)
         {
             PUBehavior behavior = GetBehavior(type);
-            if (behavior == null || !ScrewLevelController.IsRaycastEnabled) return false;
+            if (behavior == null) return false;
 
             if (behavior.NeedsTarget)
             {
+                if (!ScrewLevelController.IsRaycastEnabled) return false;
+
                 bool isSelected = !behavior.IsSelected;
                 DeselectAll();
                 behavior.IsSelected = isSelected;
@@ -58,9 +90,64 @@
                 return false;
             }
 
+            if (!ScrewLevelController.IsRaycastEnabled)
+            {
+                bool isPending = !behavior.IsPending;
+                DeselectAll();
+                if (isPending) powerUpController.SetPending(behavior);
+                SelectionChanged?.Invoke();
+                return false;
+            }
+
             DeselectAll();
             SelectionChanged?.Invoke();
 
+            return Apply(type);
+        }
+
+        /// <summary>
+        /// Called with the clicked plank; true when the selected DestroyPlank took it.
+        /// </summary>
+        public static bool TryApplyToPlank(PlankBehavior plank)
+        {
+            PUBehavior behavior = GetBehavior(PUType.DestroyPlank);
+            if (behavior == null || !behavior.IsSelected || !plank.IsOnBoard) return false;
+
+            OnTargetUsed(behavior);
+            ScrewLevelController.DestroyPlank(plank);
+            return true;
+        }
+
+        /// <summary>
+        /// Called with the clicked screw; true when the selected RemoveScrew took it.
+        /// </summary>
+        public static bool TryApplyToScrew(ScrewBehavior screw)
+        {
+            PUBehavior behavior = GetBehavior(PUType.RemoveScrew);
+            if (behavior == null || !behavior.IsSelected) return false;
+
+            OnTargetUsed(behavior);
+            screw.UnscrewByPU();
+            return true;
+        }
+
+        public static void ResetSelection()
+        {
+            if (powerUpController == null) return;
+
+            DeselectAll();
+            SelectionChanged?.Invoke();
+        }
+
+        private void SetPending(PUBehavior behavior)
+        {
+            behavior.IsPending = true;
+            pendingBehavior = behavior;
+            pendingSince = Time.unscaledTime;
+        }
+
+        private static bool Apply(PUType type)
+        {
             bool isUsed = false;
             switch (type)
             {
@@ -73,40 +160,6 @@
             return isUsed;
         }
 
-        /// <summary>
-        /// Called with the clicked plank; true when the selected DestroyPlank took it.
-        /// </summary>
-        public static bool TryApplyToPlank(PlankBehavior plank)
-        {
-            PUBehavior behavior = GetBehavior(PUType.DestroyPlank);
-            if (behavior == null || !behavior.IsSelected || !plank.IsOnBoard) return false;
-
-            OnTargetUsed(behavior);
-            ScrewLevelController.DestroyPlank(plank);
-            return true;
-        }
-
-        /// <summary>
-        /// Called with the clicked screw; true when the selected RemoveScrew took it.
-        /// </summary>
-        public static bool TryApplyToScrew(ScrewBehavior screw)
-        {
-            PUBehavior behavior = GetBehavior(PUType.RemoveScrew);
-            if (behavior == null || !behavior.IsSelected) return false;
-
-            OnTargetUsed(behavior);
-            screw.UnscrewByPU();
-            return true;
-        }
-
-        public static void ResetSelection()
-        {
-            if (powerUpController == null) return;
-
-            DeselectAll();
-            SelectionChanged?.Invoke();
-        }
-
         private static void OnTargetUsed(PUBehavior behavior)
         {
             behavior.IsSelected = false;
@@ -119,7 +172,10 @@
             foreach (PUBehavior behavior in powerUpController.behaviors.Values)
             {
                 behavior.IsSelected = false;
-            }
+                behavior.IsPending = false;
+            }
+
+            powerUpController.pendingBehavior = null;
         }
     }
 
@@ -131,6 +187,10 @@
         /// </summary>
         public bool NeedsTarget { get; private set; }
         public bool IsSelected { get; set; }
+        /// <summary>
+        /// Tapped while the level was busy; acts as soon as the level is free, unless dropped first.
+        /// </summary>
+        public bool IsPending { get; set; }
 
         public PUBehavior(PUType type, bool needsTarget)
         {
